The battle defense view never records where it was opened from. Closing it reuses the return flags left by the last battle play or start screen. If the last battle was opened from the map with reports requested, closing the defense view jumps to the map and opens the battle reports, even when the player opened defense from their own town. Callers opening the defense view should be able to say where closing it leads, the same way they can for play and start. When they say nothing, it should go back to the player's town without opening reports.

Every way into the battle views except one records where the player should be taken afterwards. ShowBattlePlayWithoutFade, the result overload of ShowBattlePlay and ShowBattleStart all begin with `_returnFlags = returnFlags;`. Hide reads that field: if `(_returnFlags & BattleReturnFlag.RETURN_TO_MAP) != 0` it calls GameController.instance.ShowMap directly, otherwise it goes through ShowTown with a callback. In both branches an OPEN_REPORTS bit makes it open the "battleReports" window. ShowBattleDefense takes no flags and never touches the field, and its doc comment says so openly: it "leaves the stored return flags unchanged".

The trouble is that "unchanged" means "whatever the previous battle left behind". The field is only ever written by the other Show methods, so its value while the defense view is open depends on history unrelated to defense. Take a session where the player opens a battle from the map with RETURN_TO_MAP | OPEN_REPORTS, closes it, then opens their defense screen from town. When the defense view later calls Hide, the stored flags still have both bits set. So Hide runs HideViews, ResetTownFromBattle and ShowMap, then opens the battle reports window. That is the wrong destination plus an unrequested window. The opposite case is just as broken: after a battle returned to town, there is no way to open defense from the map and come back to the map.

The natural fix follows the pattern the other entry points already use. ShowBattleDefense gets a returnFlags parameter and stores it in `_returnFlags` first, before HideViews, exactly as ShowBattleStart does. I considered a nullable parameter where null keeps the old stored value. That would preserve today's behaviour for parameterless calls, but today's behaviour is the bug. Keeping it as the default would leave every existing caller exposed to stale flags. I also considered a separate overload. That adds a second entry point without fixing the old one.

So the parameter is optional with `default(BattleReturnFlag)` as its value. Existing calls like `Battle.ShowBattleDefense()` in the tests still compile, and they now store the empty flag value. Hide checks each bit with a bitwise AND against the stored flags. For the empty value both `& RETURN_TO_MAP` and `& OPEN_REPORTS` give zero. It therefore takes the else branch into GameController.instance.ShowTown(true, animateCamera, ...) and opens no reports window. The outcome no longer depends on the previous battle: closing defense by default goes back to the player's own town. That matches where a defense screen is most likely opened from.

A concrete run under the present lines: ShowBattlePlay(1001, RETURN_TO_MAP | OPEN_REPORTS) completes, then ShowBattleDefense() is called, then Hide(). `_returnFlags` is still RETURN_TO_MAP | OPEN_REPORTS, so Hide shows the map and calls Window.Show("battleReports"). Under the new lines the same sequence stores the empty flags at ShowBattleDefense(). Hide then calls ShowTown, and the callback runs HideViews and ResetTownFromBattle without opening reports. A second example is ShowBattleDefense(BattleReturnFlag.RETURN_TO_MAP) followed by Hide(). The map branch runs and no reports open, because the OPEN_REPORTS bit is clear. Today there is no way to ask for that at all.

The rest of ShowBattleDefense stays as it is. It still hides all views, plays Sound.WINDOW_OPEN at once, and animates the camera to the battle view. In the callback it calls ShowTownSimple, activates battleDefense and ignores the "ignoreDuringVisit" layer. It still visits no opponent town. I do not hand the flags to the defense view the way ShowBattleStart passes them to battleStart.SetData. Nothing in this class calls any such method on the defense controller, and Hide is what acts on the flags anyway.

One edge worth noting: the int overload of ShowBattlePlay sets the flags only when the GetBattleInfo reply arrives. If defense is opened while such a fetch is still pending, the late reply overwrites the defense flags and also switches the view to play. That race probably already exists between any two Show calls, and this change neither causes nor hides it.

Several comments become false and have to follow. The file header says Hide acts on "the stored return flags". It should say they come from the last Show method. The doc on `_returnFlags` lists the methods that set it and must now include ShowBattleDefense. The ShowBattleDefense summary must drop the "leaves the stored return flags unchanged" claim. It should describe what the parameter does and what happens when it is omitted. The Hide summary gains a short sentence naming where the flags come from, so the two sides read consistently.

For testing, the sequence above is the one to pin down. Show a play battle with RETURN_TO_MAP | OPEN_REPORTS, wait for it to become active and hide it. Then call ShowBattleDefense() with no argument, wait until the defense view is active, call Hide, and check that the town path was taken rather than the map. A second case should pass RETURN_TO_MAP explicitly and assert the map path. In both cases IsActive() should go false once the hide completes, as the existing tests already check for the play view.

Callers elsewhere are unaffected in signature. BattlePlayController still calls battleController.Hide() with no arguments, and the position controllers only use AddUnit, GetUnit and RemoveUnit, none of which change. The only caller-visible difference is where closing the defense view leads when no flags are given, which is what the task asks for.

@@ -4,7 +4,8 @@
  * the camera to the battle view, and most then show the simple town, visit the opponent's town and
  * turn one view on. Units are stored by unit type, so each type has at most one UnitController;
  * PositionController adds, looks up and removes them through this class. Hide clears units and
- * views, then returns to the map or the player's town according to the stored return flags.
+ * views, then returns to the map or the player's town according to the return flags given to the
+ * last Show method.
  */
 using UnityEngine;
 
@@ -57,7 +58,8 @@
 		public GameObject defenderSpawnPoint;
 
 		/// <summary>
-		/// Set by ShowBattlePlay, ShowBattlePlayWithoutFade and ShowBattleStart, and read by Hide.
+		/// Set by ShowBattlePlay, ShowBattlePlayWithoutFade, ShowBattleStart and ShowBattleDefense,
+		/// and read by Hide.
 		/// </summary>
 		private BattleReturnFlag _returnFlags;
 		/// <summary>
@@ -138,11 +140,15 @@
 		}
 
 		/// <summary>
-		/// Plays the window sound at once and leaves the stored return flags unchanged; no opponent
-		/// town is visited.
-		/// </summary>
-		public void ShowBattleDefense()
-		{
+		/// Plays the window sound at once and stores the given return flags, so Hide goes back to
+		/// where the defense view was opened from. Without flags, Hide returns to the player's town
+		/// and opens no reports; flags left by an earlier battle are not reused. No opponent town
+		/// is visited.
+		/// </summary>
+		public void ShowBattleDefense(BattleReturnFlag returnFlags = default(BattleReturnFlag))
+		{
+			_returnFlags = returnFlags;
+
 			HideViews();
 			SoundController.PlaySound(Sound.WINDOW_OPEN);
 			townController.cameraController.SetView(CameraController.BATTLE, true, () => 
@@ -155,6 +161,7 @@
 		}
 
 		/// <summary>
+		/// Uses the return flags passed to the last Show method, including ShowBattleDefense.
 		/// Units and views are cleared before any navigation. For RETURN_TO_MAP, views are hidden
 		/// and the town is exited immediately; otherwise this happens in the ShowTown callback
 		/// after the camera move. OPEN_REPORTS then opens battle reports. The feedback queue is
